A host fills in the game settings by hand with object initializers, and nothing checks the result before the dungeon runs. Item lookups by id return the first match, so a duplicated id silently hides the later entry. A missing list only fails later, deep inside dungeon code. Values that the dungeon cannot sensibly use are accepted without a word: negative damage, range, armor or energy costs, a slot count beyond the two weapon slots, or a random percentage above 100. The host should be able to ask a config for a readable list of such problems before starting a game.

Today the settings are plain property bags. `GameConfig`, `ItemConfig` and `GameVariables` only hold values behind read-only interfaces. Nothing in them says whether the values fit together. The interface comments describe how the dungeon reads the fields. Range is a Manhattan radius, armor is summed over equipped items, damage is subtracted, energy costs are subtracted on success, and a greatsword with slots 2 clears both weapon slots. None of those expectations is enforced.

The most damaging gap is duplicate ids. Item lookups elsewhere in the program use `FirstOrDefault` or `First` on `Iitems` by `id`, and monsters are found the same way on `Imonsters`. If a host lists two items with id "bow", the second one can never be reached, and nothing tells the host. The same lookups run on a null list if a host leaves `Iitems` or `Imonsters` unset in its initializer. The failure then shows up at the first lookup rather than when the config is built.

I want a single entry point that takes any `IGameConfig` and returns a list of human-readable problems, empty when the config is fine. A static `GameConfig.Validate(IGameConfig)` is the right shape. It works for the settable classes in this file and for any other implementation of the interface, such as one built by a loader. It also leaves the interfaces alone, so no other implementer has to grow a new member. I keep the per-item and per-variables checks as static methods on `ItemConfig` and `GameVariables`. Each class then owns the rules for its own fields, and a host can check a single item it builds on the fly.

I am not making the interfaces validate themselves, and I am not throwing from property setters. Setters cannot see the whole config, so they could never catch a duplicate id. Throwing would also break hosts that fill fields in any order. Returning a list rather than throwing on the first problem lets a host show every mistake at once and decide for itself whether to refuse the config.

For items, I flag negative `damage`, `range`, `armor` and `duration`, and a `slots` value outside 0 to 2. Zero has to stay valid for `slots`: the dagger and the bow used by the tests and the example leave it unset. The upper bound of 2 rests on the comment that a value of 2 clears both weapon slots, so there are probably exactly two. I leave `hp` alone, because a negative hp potion may well be a deliberate poison. The enum fields are left alone too, since any value the host can name is already a valid member. An item without an id is reported with "(no id)" in place of its name, so its other messages still make sense.

For variables, I flag negative energy costs. Stage subtracts the cost on success, so a negative cost would hand out energy. I also flag negative `weapon_throw_damage_multiplier` and `revival_rage_damage_multiplier`, and random percentages outside 0 to 100. `revival_rage_damage_addition` and the two skill bonuses have no obvious forbidden range, so they stay unchecked rather than guessed at. A missing `Ivariables` is reported as such instead of being dereferenced.

Within the lists, a null entry in `Iitems` is reported and skipped so the rest are still checked. A null or id-less monster gets one message. Duplicates are tracked with a `HashSet<string>` per list. The set is already available through the existing `System.Collections.Generic` import, and `string.Format` and `string.IsNullOrEmpty` go through the `string` alias, so no new import is needed. I do not guard against `config` itself being null; that is the caller's mistake.

Here are two examples. Take a config whose items are two entries with id "bow". Today `FindItem("bow")` returns the first and the second simply never appears. After the change, `Validate` returns one message: "items: id 'bow' is used more than once". Now take a `GameVariables` with `hero_attack_damage_random_pct` = 150 and everything else zero. Today it is accepted as is. After the change the result holds "variables: hero_attack_damage_random_pct 150 is outside 0..100". The tests' config, which leaves the variables at zero and uses plain positive item values, still yields an empty list.

Nothing that callers do today changes. No property, interface member or default value moves. No existing code path calls `Validate`, so a host that never calls it sees exactly today's behaviour. The ordering of messages follows list order: items, then monsters, then variables. Within an item the fields are checked in declaration order, which keeps test expectations stable.

The comments need small mends. The file's header should say that the host can check a filled-in config. The `slots` and random percentage docs should state the accepted ranges, so the documented contract and the validator agree.

Tests should pin the empty result for the tests' own config and the duplicate-id message for items and monsters. They should cover the missing-list messages, a null item entry, slots of 0, 2 and 3, a negative range, and the percentage bounds at 0, 100 and 101. They should also check that several problems are all reported together rather than stopping at the first.

@@ -1,6 +1,7 @@
 /*
  * Settings read through read-only interfaces, with settable classes so that the host can fill them
- * in with object initializers. The dungeon code reads only the interfaces.
+ * in with object initializers. The dungeon code reads only the interfaces. The host can pass a
+ * filled-in config to GameConfig.Validate to get a list of problems before starting a game.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
 		int armor { get; }
 		/// <summary>
 		/// The tests expect a greatsword with 2 here to clear both weapon slots when it is picked
-		/// up.
+		/// up. GameConfig.Validate accepts 0 to 2.
 		/// </summary>
 		int slots { get; }
 		int hp { get; }
@@ -62,6 +63,7 @@
 		double revival_rage_damage_addition { get; }
 		/// <summary>
 		/// The tests' config leaves these at zero, and its damage assertions expect exact values.
+		/// GameConfig.Validate accepts 0 to 100.
 		/// </summary>
 		int monster_attack_damage_random_pct { get; }
 		int hero_attack_damage_random_pct { get; }
@@ -72,6 +74,52 @@
 		public IEnumerable<IItemConfig> Iitems { get; set; }
 		public IEnumerable<IMonsterConfig> Imonsters { get; set; }
 		public IGameVariables Ivariables { get; set; }
+
+		/// <summary>
+		/// Lists the problems in config that the dungeon code cannot handle as documented on the
+		/// interfaces. An empty list means the config is usable; nothing is thrown.
+		/// </summary>
+		public static IList<string> Validate(IGameConfig config)
+		{
+			var problems = new List<string>();
+			if (config.Iitems == null)
+				problems.Add("items: list is missing");
+			else
+			{
+				var itemIds = new HashSet<string>();
+				foreach (var item in config.Iitems)
+				{
+					if (item == null)
+					{
+						problems.Add("items: list contains an empty entry");
+						continue;
+					}
+					if (string.IsNullOrEmpty(item.id))
+						problems.Add("items: an item has no id");
+					else if (!itemIds.Add(item.id))
+						problems.Add(string.Format("items: id '{0}' is used more than once", item.id));
+					ItemConfig.Validate(item, problems);
+				}
+			}
+			if (config.Imonsters == null)
+				problems.Add("monsters: list is missing");
+			else
+			{
+				var monsterIds = new HashSet<string>();
+				foreach (var monster in config.Imonsters)
+				{
+					if (monster == null || string.IsNullOrEmpty(monster.id))
+						problems.Add("monsters: a monster has no id");
+					else if (!monsterIds.Add(monster.id))
+						problems.Add(string.Format("monsters: id '{0}' is used more than once", monster.id));
+				}
+			}
+			if (config.Ivariables == null)
+				problems.Add("variables: missing");
+			else
+				GameVariables.Validate(config.Ivariables, problems);
+			return problems;
+		}
 	}
 
 	public class ItemConfig : IItemConfig
@@ -87,6 +135,27 @@
 		public int hp { get; set; }
 		public int duration { get; set; }
 		public AmmoType ammo_type { get; set; }
+
+		/// <summary>
+		/// Adds to problems every field of cfg that the dungeon code cannot use as described on
+		/// IItemConfig.
+		/// </summary>
+		public static void Validate(IItemConfig cfg, IList<string> problems)
+		{
+			var name = string.IsNullOrEmpty(cfg.id) ? "(no id)" : cfg.id;
+			CheckNotNegative(name, "damage", cfg.damage, problems);
+			CheckNotNegative(name, "range", cfg.range, problems);
+			CheckNotNegative(name, "armor", cfg.armor, problems);
+			if (cfg.slots < 0 || cfg.slots > 2)
+				problems.Add(string.Format("item '{0}': slots {1} is outside 0..2", name, cfg.slots));
+			CheckNotNegative(name, "duration", cfg.duration, problems);
+		}
+
+		private static void CheckNotNegative(string name, string field, int value, IList<string> problems)
+		{
+			if (value < 0)
+				problems.Add(string.Format("item '{0}': {1} {2} is negative", name, field, value));
+		}
 	}
 
 	public class MonsterConfig : IMonsterConfig
@@ -106,5 +175,32 @@
 		public double revival_rage_damage_addition { get; set; }
 		public int monster_attack_damage_random_pct { get; set; }
 		public int hero_attack_damage_random_pct { get; set; }
+
+		/// <summary>
+		/// Adds to problems every variable that the dungeon code cannot use as described on
+		/// IGameVariables.
+		/// </summary>
+		public static void Validate(IGameVariables vars, IList<string> problems)
+		{
+			CheckNotNegative("energy_cost_throw_item", vars.energy_cost_throw_item, problems);
+			CheckNotNegative("energy_cost_pick_up_item", vars.energy_cost_pick_up_item, problems);
+			CheckNotNegative("energy_cost_ranged_attack", vars.energy_cost_ranged_attack, problems);
+			CheckNotNegative("weapon_throw_damage_multiplier", vars.weapon_throw_damage_multiplier, problems);
+			CheckNotNegative("revival_rage_damage_multiplier", vars.revival_rage_damage_multiplier, problems);
+			CheckPercent("monster_attack_damage_random_pct", vars.monster_attack_damage_random_pct, problems);
+			CheckPercent("hero_attack_damage_random_pct", vars.hero_attack_damage_random_pct, problems);
+		}
+
+		private static void CheckNotNegative(string name, double value, IList<string> problems)
+		{
+			if (value < 0)
+				problems.Add(string.Format("variables: {0} {1} is negative", name, value));
+		}
+
+		private static void CheckPercent(string name, int value, IList<string> problems)
+		{
+			if (value < 0 || value > 100)
+				problems.Add(string.Format("variables: {0} {1} is outside 0..100", name, value));
+		}
 	}
 }
